The mail item interface lets code fill in To, Subject and the body, read attachments and open the item in a window. It offers no way to address CC or BCC recipients, save the item as a draft, or send it without showing it to the user, so automation has to stop at the compose window. Those members are wanted. Calls should also reach the COM object by each member's DispId, as the header comment claims, so that declaration order here does not matter. Existing members and the Guid must keep working as they do.

The interface declares six members of the mail item: Attachments, Body, Subject, Display, HTMLBody and To. Each carries a DispId, and the header comment says that this DispId is what names the member to the COM object. The attributes on the interface, though, are only ComImport, TypeIdentifier and Guid. There is no InterfaceType attribute, so the runtime treats the interface as dual. For a dual interface it binds each call to a vtable slot chosen by the member's position in this declaration, and the DispId is used only for late binding. The comment describes something the attributes do not ask for.

That matters as soon as I want to add members. A dual-bound declaration has to match the server's vtable layout slot for slot, including every member it leaves out. The members here are in an order chosen for readability, Attachments, Body and Subject first and To last, with no gap placeholders. That is probably not the order the server uses. If I append CC, BCC, Send and Save under dual binding, each one lands on whatever slot follows, and a call to Send could run some other method. I would rather not have to rebuild a full slot map just to add four members.

I will mark the interface with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Every call then goes through IDispatch::Invoke using the member's DispId, which is what the header comment already says. Declaration order stops mattering, so new members can go next to the ones they relate to. The Guid stays exactly as it is. The cast to this type still calls QueryInterface for that identifier, so the summary about InvalidCastException is still true. I will add one sentence to that summary saying that calls are dispatched by DispId. TypeIdentifier equivalence is keyed on the Guid, so other declarations of the same identifier remain equivalent.

The new members are two string properties and two methods. CC uses DispId 0x00000E03 and BCC uses 0x00000E02. They sit next to To at 0x00000E04, and they take the same shape as To: a BSTR getter and an [In] BSTR setter, each accessor marked InternalCall and given its DispId. Save uses 0x0000F048 and Send uses 0x0000F075. Both take no arguments and return void, declared like Display with InternalCall and DispId. I put Save and Send right after Display, because all three act on the item as a whole. I put CC and BCC after To, because the three recipient fields belong together.

The code also hints at another route: leave the interface dual and declare the new members as late-bound calls through reflection on the object. That would spread string member names into every caller and drop the typed surface this file provides, so I am not taking it. I also considered an Optional parameter on Send, like Modal on Display, but the method takes nothing. Adding a VARIANT that would always arrive as missing would only mislead readers.

Take a caller that writes mail.Subject = "Report" and mail.Display(). Today both calls go to whichever vtable slots line up with Subject's and Display's positions here. After the change, the setter invokes DispId 0x00000037 with DISPATCH_PROPERTYPUT and the string as a BSTR, and Display invokes 0x0000F0A6 with Modal passed as missing when it is omitted. Those are the DispIds already written on the members, so callers that pass what they pass today get the member the comments name. Now take a caller that writes mail.CC = "team" and then mail.Send(). Today that does not compile, because neither member exists on the interface. After the change, the first call is a property put on 0x00000E03 and the second is a method call on 0x0000F075.

There are some edge cases. After Send, the COM object probably refuses further property access on the item, so callers should treat the reference as spent. I will say so in the doc comment on Send. That is behaviour of the server, and the interface cannot enforce it. Save leaves the item open and usable, so a caller can save a draft and keep editing. CC and BCC get and return strings like To. Setting an empty string should clear the field, but that is also up to the server. The marshalling attribute is the same as on the other string members, so a null managed string crosses as a null BSTR, just as it does for To today.

Dispatch-only binding costs an Invoke per call instead of a direct vtable call. For a mail item that is touched a handful of times per message, this does not matter. In return, the file becomes independent of the server's slot order, which makes it much safer to maintain by hand. The comment on the Attachments getter about InternalCall forwarding to the COM object is still accurate, because the runtime still forwards the call, now through IDispatch.

Only the header comment needs rewriting. It lists what the interface can do, so it has to mention CC and BCC, saving and sending. Its sentence about DispIds should say that calls go by DispId rather than by member position. The remark about BSTRs and the remark about ComImport and TypeIdentifier equivalence stay as they are. Nothing outside this interface needs to change. The Attachments type the file refers to is defined elsewhere and is not touched.

A test against a live mail item should set To, CC and BCC, read them back, and check that each value round-trips to the field it was written to. That pins down the DispIds for the two new properties. It should also call Save and confirm the item is still readable, and it should check that Subject and Body still read back what was written after the binding change. Send is harder to test without side effects. A test profile that routes to a local store, or one check that Send does not throw on a fully addressed item, would be enough to catch a wrong DispId.

@@ -1,7 +1,9 @@
 /*
- * Declares the managed view of a COM mail item, so .NET code can read and write its recipients,
- * subject and plain or HTML body, get its attachments and show it in a window. Each member carries
- * a DispId that names it to the COM object, and strings cross the boundary as BSTRs. ComImport and
+ * Declares the managed view of a COM mail item, so .NET code can read and write its To, CC and BCC
+ * recipients, subject and plain or HTML body, get its attachments, show it in a window, save it as a
+ * draft and send it. Each member carries a DispId that names it to the COM object, and because the
+ * interface is declared dispatch-only, calls go through IDispatch by that DispId rather than by the
+ * position of the member in this declaration. Strings cross the boundary as BSTRs. ComImport and
  * TypeIdentifier with the Guid let the runtime treat this type as equivalent to other declarations
  * with the same identifier.
  */
@@ -11,11 +13,13 @@
  
   /// <summary>
   /// The Guid must match the COM interface identifier exactly: a cast of a COM object to this type
-  /// queries for it and throws InvalidCastException if the object lacks it.
+  /// queries for it and throws InvalidCastException if the object lacks it. Once cast, every call is
+  /// dispatched by DispId, so members may be declared in any order.
   /// </summary>
   [ComImport()]
   [TypeIdentifier()]
   [Guid("00063034-0000-0000-C000-000000000046")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public  interface _MailItem {
     
     [DispId(0x0000F815)]
@@ -65,6 +69,21 @@
     [DispId(0x0000F0A6)]
     void Display([In, Optional, MarshalAs(UnmanagedType.Struct)] object Modal);
     
+    /// <summary>
+    /// Saves the item to its folder as a draft; the item stays open and may still be changed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(0x0000F048)]
+    void Save();
+    
+    /// <summary>
+    /// Sends the item without showing it. After this call the item should be treated as spent and
+    /// not read or written again.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(0x0000F075)]
+    void Send();
+    
     [DispId(0x0000F404)]
     string HTMLBody
     {
@@ -92,5 +111,33 @@
       [param: In, MarshalAs(UnmanagedType.BStr)]
       set;
     }
+    
+    [DispId(0x00000E03)]
+    string CC
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      [DispId(0x00000E03)]
+      get;
+      
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+      [DispId(0x00000E03)]
+      [param: In, MarshalAs(UnmanagedType.BStr)]
+      set;
+    }
+    
+    [DispId(0x00000E02)]
+    string BCC
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      [DispId(0x00000E02)]
+      get;
+      
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+      [DispId(0x00000E02)]
+      [param: In, MarshalAs(UnmanagedType.BStr)]
+      set;
+    }
   }
   }
